The volume and transport commands each carry their own copy of the same handling: tidying the text, rejecting an unknown command, sending the key and reporting success. The key press and its release are also put together in two different ways. Anyone adding a command or changing how a rejection works has to keep these copies in step by hand. Please simplify this so that each rule is stated once. Nothing should change for callers: the accepted words, the bad_dir and bad_key error codes, and the key events sent to the desktop all stay as they are.

Vol and Key are the same routine with different words in the middle. Each one clears error, turns null into an empty string, trims and lower-cases the text, maps it to a virtual-key byte, compares that byte with zero, and then either returns false with a code or calls Tap and returns true. Only the word table and the error code differ between them.

The duplication has already led the explanations to drift apart. Vol explains that zero marks an unmatched direction and that null, empty and whitespace input end up there, while Key explains that matching ignores case and surrounding spaces and that nothing is sent for an unknown command. All of those statements are true of both methods, but a reader of either one gets only half of them. Giving each rule a single home lets its comment sit beside it.

Tap has a smaller version of the same problem. The down event is built in one long nested initialiser, and the up event is a copy of it whose flags are then overwritten. KeyeventfExtendedkey therefore has to be written twice, and the second mention matters: leaving it out of the overwrite would release a differently described key from the one pressed. I would rather have one small builder that always includes the extended flag and takes only what differs.

For the commands I keep the two switch expressions where they are, because they are the part that really belongs to each method and they read well as tables. Around them go two shared pieces: Normalize, which does the null handling, trimming and lower-casing, and TapOrFail, which takes the chosen key and the caller's error code and produces both the return value and error.

I considered turning the tables into dictionaries and passing one of them to a single general method. That would remove slightly more code, but it would need static state, and the aliases now written as "play" or "pause" or "playpause" would become separate entries repeating the same key. The compiler also checks a switch for unreachable arms, whereas a duplicate dictionary key surfaces only when the type is initialised. For a handful of words the switch is the simpler form.

The bare zero deserves a name as well, since it now travels from the switches into a shared method. VkNone sits with the other virtual-key codes and keeps the value 0, so both default arms and the check refer to the same thing. I keep it a byte constant instead of converting the whole group to an enum: an enum would need casts at MapVirtualKey and at the Vk field and would gain little here.

Take Vol with " UP ". Under the present lines the text becomes "up", the switch gives VkVolumeUp, which is 0xAF, the zero check passes, Tap runs, and the result is true with error null. Under the new lines Normalize gives the same "up", the same arm gives 0xAF, and TapOrFail sees that it is not VkNone, sets error to null, calls Tap and returns true.

Now take Key with "rewind". Today no arm matches, vk is 0, error becomes "bad_key" and the method returns false without reaching Tap. Afterwards the default arm gives VkNone, and TapOrFail assigns the "bad_key" it was handed and returns false before Tap. Null behaves likewise in both versions, because it becomes an empty string and no arm matches that. For Vol the code on that path remains "bad_dir".

One ordering detail is worth preserving. The present methods assign error = null before anything is sent, so if the native call were to throw, the out variable would already hold null. TapOrFail therefore clears error before it calls Tap and not after. The assignment also has to exist on the success path, since the compiler insists that an out parameter is set before the method returns.

For the injected events, the press is described today by Vk, Scan and KeyeventfExtendedkey, and the release by the same values with KeyeventfKeyup added. KeyEvent combines KeyeventfExtendedkey with the flags it is given, so passing 0 yields exactly the press and passing KeyeventfKeyup yields exactly the release. Fields that are not set, such as the extra info, are zero in both events, as they are now. The pair still goes out in one SendInput call, press first, with the same INPUT size. The count comes from the array length, which is 2, so it cannot disagree with the array.

The comments have to move with the code. The remark that the up event is a copy of the down event stops being true and goes, and the note about setting both the virtual-key and scan codes belongs on KeyEvent. The remark about play and pause sharing one toggle key stays in Key, since it concerns that table alone. The unchecked return count keeps its comment too, because a blocked injection still fails silently; reporting it would change what callers get and is a separate decision.

A test should pin down the rejecting paths first, as they are safe to run anywhere: null, an empty string, spaces and an unknown word should give false with "bad_dir" from Vol and "bad_key" from Key. A "next" passed to Vol and an "up" passed to Key should be rejected too, which proves that the tables remain separate. Successful commands press real keys on the desktop, so mixed case, surrounding spaces and the "previous" alias are probably best checked by hand in a Windows session, along with confirming that no key stays held down.

@@ -9,7 +9,8 @@
 /// </summary>
 internal static class MobileMediaKeys
 {
-    // Virtual-key codes.
+    // Virtual-key codes. VkNone is not a real key: it marks a command that matched nothing.
+    private const byte VkNone = 0;
     private const byte VkVolumeMute = 0xAD;
     private const byte VkVolumeDown = 0xAE;
     private const byte VkVolumeUp = 0xAF;
@@ -59,55 +60,74 @@
     /// <summary>"up" | "down" | "mute" → true on success; error code on failure.</summary>
     public static bool Vol(string? dir, out string? error)
     {
-        error = null;
-        byte vk = (dir ?? "").Trim().ToLowerInvariant() switch
+        byte vk = Normalize(dir) switch
         {
             "up" => VkVolumeUp,
             "down" => VkVolumeDown,
             "mute" => VkVolumeMute,
-            _ => 0,
+            _ => VkNone,
         };
-        // Zero is never a valid key here, so it marks an unmatched direction; null, empty and
-        // whitespace input all end up here.
-        if (vk == 0) { error = "bad_dir"; return false; }
-        Tap(vk);
-        return true;
+        return TapOrFail(vk, "bad_dir", out error);
     }
 
     /// <summary>"play" | "pause" | "playpause" | "next" | "prev" | "stop" → true; error code on failure.</summary>
     public static bool Key(string? key, out string? error)
     {
-        error = null;
-        // Matching ignores case and surrounding spaces. Play and pause share one toggle key, so
-        // "pause" resumes playback that is already paused.
-        byte vk = (key ?? "").Trim().ToLowerInvariant() switch
+        // Play and pause share one toggle key, so "pause" resumes playback that is already paused.
+        byte vk = Normalize(key) switch
         {
             "play" or "pause" or "playpause" => VkMediaPlayPause,
             "next" => VkMediaNext,
             "prev" or "previous" => VkMediaPrev,
             "stop" => VkMediaStop,
-            _ => 0,
+            _ => VkNone,
         };
-        // Nothing is sent when the command is unknown.
-        if (vk == 0) { error = "bad_key"; return false; }
+        return TapOrFail(vk, "bad_key", out error);
+    }
+
+    // Matching ignores case and surrounding spaces. Null, empty and whitespace input all become
+    // "", which matches no command.
+    private static string Normalize(string? command) => (command ?? "").Trim().ToLowerInvariant();
+
+    // Taps the key a command resolved to. Nothing is sent when the command is unknown; the
+    // caller's own error code is reported instead.
+    private static bool TapOrFail(byte vk, string unknownCode, out string? error)
+    {
+        if (vk == VkNone)
+        {
+            error = unknownCode;
+            return false;
+        }
+        error = null;
         Tap(vk);
         return true;
     }
 
     // KEYBDINPUT carries both a virtual-key code and a scan code; both are set, together with
-    // KEYEVENTF_EXTENDEDKEY, so the key is identified the same way by either path.
+    // KEYEVENTF_EXTENDEDKEY, so the key is identified the same way by either path. Press and
+    // release differ only in the extra flags.
+    private static INPUT KeyEvent(byte vk, ushort scan, uint extraFlags) => new()
+    {
+        Type = InputKeyboard,
+        Data = new INPUTUNION
+        {
+            Keyboard = new KEYBDINPUT { Vk = vk, Scan = scan, Flags = KeyeventfExtendedkey | extraFlags },
+        },
+    };
+
     private static void Tap(byte vk)
     {
         // A result of 0 means no scan code mapping exists; the virtual-key code alone then
         // identifies the key.
         ushort scan = (ushort)MapVirtualKey(vk, MapvkVkToVsc);
-        var down = new INPUT { Type = InputKeyboard, Data = new INPUTUNION { Keyboard = new KEYBDINPUT { Vk = vk, Scan = scan, Flags = KeyeventfExtendedkey } } };
-        // The copy shares Vk, Scan and ExtraInfo with the down event; only the flags differ,
-        // adding KEYEVENTF_KEYUP so the key is released.
-        var up = down; up.Data.Keyboard.Flags = KeyeventfExtendedkey | KeyeventfKeyup;
+        INPUT[] events =
+        {
+            KeyEvent(vk, scan, 0),
+            KeyEvent(vk, scan, KeyeventfKeyup),
+        };
         // Both events go in one call so nothing else is injected between press and release. cbSize
         // must be the full INPUT size, which includes the larger MOUSEINPUT member of the union.
         // The return count is not checked, so a blocked injection fails silently.
-        SendInput(2, new[] { down, up }, Marshal.SizeOf<INPUT>());
+        SendInput((uint)events.Length, events, Marshal.SizeOf<INPUT>());
     }
 }
